Missing-key errors for the option rows are reported inconsistently. AddNew accepts a blank OPT_VALUE and stores a row that Update and Delete will later refuse to touch. A null OPT_CODE or OPT_VALUE crashes Verify instead of producing a DataMiss entry. Update reports a blank OPT_CODE twice. Delete does not trim the keys, so padded keys are looked up as they are, and it stops at the first missing key.

Every write should report each missing key (null, empty or only spaces) exactly once, as DataMiss on the entity, without throwing.

Three write operations validate the two key fields, OPT_CODE and OPT_VALUE, and each does it differently. Verify trims both keys by calling Trim on them directly. It then checks OPT_CODE and LABEL_ID for emptiness and never checks OPT_VALUE. AddNew relies only on Verify. Update adds its own raw checks on both keys before calling Verify. Delete skips Verify, checks the raw keys against "" and returns on the first one that is empty.

The most serious gap is in AddNew. Take OPT_CODE "COLOR", OPT_VALUE "  " and LABEL_ID "L1". Verify trims OPT_VALUE to "" and records no error. The duplicate check runs with ("COLOR", ""), and SaveChanges stores a row whose OPT_VALUE is empty. Update and Delete both reject an empty OPT_VALUE with DataMiss, so neither can ever reach that row again. The key is only usable if it is complete, so the check belongs where AddNew already looks, which is Verify.

The second problem is the crash. Trim is called unconditionally, so a null OPT_VALUE reaching Verify throws NullReferenceException. In Update, `null == ""` is false, so the raw checks let a null key through and Verify then throws. The class promises that failures come back as LogisticException entries on the entity rather than as exceptions. A key the caller left unset is an ordinary input error and should be reported like a blank one.

The third problem is duplicate reporting in Update. The existing comment says so directly: an empty OPT_CODE gets one DataMiss from Update's own check and another from Verify. With OPT_CODE "", OPT_VALUE "RED" and LABEL_ID "L1", the entity today returns with two OPT_CODE entries. A screen that lists the errors shows the same message twice. The raw checks also miss whitespace. For OPT_VALUE "   ", the raw check passes, Verify trims it to "", and because Verify never looks at OPT_VALUE, Update would search for ("COLOR", "") and report DataNotFd rather than DataMiss.

Delete has the mirror problem. It never trims, so OPT_CODE " COLOR " is passed to the condition as it is. AddNew always trims before storing, so rows written through this model probably never hold padded keys, and the lookup most likely returns DataNotFd for a row that plainly exists. A null key passes the `== ""` test and is handed to Equals as null. What the condition does with that still has to be checked, but the result is probably DataNotFd as well, and it is the wrong error either way. Delete also returns after the first missing key. A caller who leaves both keys empty learns only about OPT_CODE, while Update reports both.

To make the keys safe to trim, I want one small private helper that returns the trimmed value, or "" for null. Verify and Delete both use it. Util.IsNullOrEmpty already handles null for the emptiness test, but it cannot stop the earlier Trim call from throwing, so the normalisation has to happen before the test. Turning null into "" in place is consistent with Verify's existing contract: it already writes the trimmed keys back onto the entity, so callers see the normalised values.

Verify then gains an OPT_VALUE emptiness check between the OPT_CODE and LABEL_ID checks. The errors then appear in key order first, followed by LABEL_ID. This changes the result of the public Verify and of the list overload that calls it. That is the point of the task, and the existing callers go through AddNew and Update rather than calling Verify directly.

In Update, the raw checks go entirely and Verify becomes the single source of DataMiss. I considered keeping Update's checks and stripping the key checks out of Verify instead. That would leave AddNew still accepting a blank OPT_VALUE, which is the bug that matters most. It would also keep two places deciding what a missing key is. Keeping the checks in Verify means AddNew and Update agree by construction. For the earlier Update example, the new result is a single OPT_CODE DataMiss. For a null OPT_VALUE it is a single OPT_VALUE DataMiss instead of an exception.

Delete should not call Verify, because that would demand a LABEL_ID, which a delete has no use for. Instead it trims both keys in place with the same helper. It then checks each key and adds a DataMiss for every one that is empty, and only after both checks does it return. I decide whether to return by looking at the keys themselves rather than at Exceptions.Count. Today an error the caller had already placed on the entity does not stop a delete, and I do not want to change that as a side effect. With both keys empty, Delete now reports two entries. With " COLOR " and "RED", it looks up ("COLOR", "RED") and finds the row AddNew stored.

The Korean message comments on the removed Update checks go with them. The comments on Delete's checks stay, because those checks remain. The doc comments on Verify and Delete each describe the old validation. Verify's says the keys must not be null and that only OPT_CODE and LABEL_ID are checked. Delete's says it does not trim and reports only the first missing key. Update's inline comment explains the double report. All of these become false and need rewriting. The comment in AddNew about the insert proceeding only when no errors were collected stays true. I extend it to note that a blank OPT_VALUE now stops the insert there.

Some behaviour stays deliberately as it is. The DataMiss codes, the field names used as the first argument and the empty third argument are unchanged, so any message lookup keyed on them keeps working. LABEL_ID is still checked only for emptiness and is not trimmed. The permission checks, the duplicate check, DataNotFd and the retrieval paths are untouched. Retrieves does its own empty-string comparisons on the keys, but it is a read path with different rules per UDEF_CODE, and it is not part of this task.

One visible change for callers is that the entity passed to Delete now comes back with trimmed keys, and null keys come back as "". Verify already does this to AddNew and Update callers, so screens that redisplay the entity after an action should not be surprised.

A test should pin down several cases. AddNew with OPT_VALUE "  " returns exactly one OPT_VALUE DataMiss and writes no row. Verify with OPT_CODE null returns one OPT_CODE DataMiss instead of throwing, and leaves OPT_CODE as "". Update with an empty OPT_CODE yields exactly one OPT_CODE entry. Delete with both keys empty yields two entries. Delete with padded keys removes the row that AddNew stored under the trimmed keys.

@@ -92,15 +92,16 @@
         }
         /// <summary>
         /// Trims both key fields in place and returns the same object, so callers see the trimmed
-        /// values. OPT_CODE and OPT_VALUE must not be null, because Trim is called on them
-        /// unconditionally. Only OPT_CODE and LABEL_ID are checked for emptiness.
+        /// values. A null key is treated like an empty one and comes back as an empty string
+        /// instead of failing on Trim. OPT_CODE, OPT_VALUE and LABEL_ID are each checked for
+        /// emptiness once, and each missing one adds a single DataMiss entry.
         /// </summary>
         public UID02602BE Verify(UID02602BE _Entity)
         {
-            _Entity.OPT_CODE = _Entity.OPT_CODE.Trim();
-            _Entity.OPT_VALUE = _Entity.OPT_VALUE.Trim();
-
-            // The check runs after trimming, so a code made only of spaces is tested as an empty
+            _Entity.OPT_CODE = this.TrimKey(_Entity.OPT_CODE);
+            _Entity.OPT_VALUE = this.TrimKey(_Entity.OPT_VALUE);
+
+            // The checks run after trimming, so a key made only of spaces is tested as an empty
             // string. New errors are appended to the list, so any errors already there are kept.
             if (Util.IsNullOrEmpty(_Entity.OPT_CODE))
             {
@@ -108,6 +109,14 @@
 
             }
 
+            // OPT_VALUE is the second half of the key. Update and Delete refuse to work without
+            // it, so a row saved with an empty OPT_VALUE could never be reached by them again.
+            if (Util.IsNullOrEmpty(_Entity.OPT_VALUE))
+            {
+                _Entity.Exceptions.Add(new LogisticException("OPT_VALUE", "DataMiss", ""));
+
+            }
+
             if (Util.IsNullOrEmpty(_Entity.LABEL_ID))
             {
                 _Entity.Exceptions.Add(new LogisticException("LABEL_ID", "DataMiss", ""));
@@ -130,6 +139,20 @@
                 objNew.Add(this.Verify(_Entity));
             }
             return objNew;
+        }
+
+        /// <summary>
+        /// Gives the trimmed form of a key value, with null read as an empty string. Verify and
+        /// Delete use it so that a missing key is always reported as DataMiss on the entity
+        /// instead of escaping as an exception from Trim.
+        /// </summary>
+        private string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -556,9 +579,9 @@
             return _Entity;
         }
         /// <summary>
-        /// The steps run in this order: ADDNEW right, Verify (which trims the keys), duplicate
-        /// check, audit and security stamps, save, then the label lookup. Any failure before the
-        /// save returns without writing.
+        /// The steps run in this order: ADDNEW right, Verify (which trims the keys and reports a
+        /// missing OPT_CODE, OPT_VALUE or LABEL_ID), duplicate check, audit and security stamps,
+        /// save, then the label lookup. Any failure before the save returns without writing.
         /// </summary>
         public UID02602BE AddNew(UID02602BE _Entity)
         {
@@ -572,7 +595,8 @@
 
             // Verify mutates and returns the same entity. The insert only goes ahead when no
             // errors were collected, including any errors the caller had already put on the
-            // entity.
+            // entity. A blank or null OPT_VALUE stops the insert here, so no row is stored with
+            // half a key.
             _Entity = this.Verify(_Entity);
             if (_Entity.Exceptions.Count > 0)
             {
@@ -685,7 +709,8 @@
 
         /// <summary>
         /// Updates the row found by both key fields. The keys themselves cannot be changed, because
-        /// they are written back with the same values used to find the row.
+        /// they are written back with the same values used to find the row. Missing keys are
+        /// reported by Verify, once each.
         /// </summary>
         public UID02602BE Update(UID02602BE _Entity)
         {
@@ -697,18 +722,8 @@
 
             _Entity.ATVT_CODE = "UPDATE";     // Addnew, Update, ReadRight, Delete
 
-            // These checks compare the raw values before Verify trims them. An empty OPT_CODE
-            // therefore gets two DataMiss entries: one from here and one from Verify.
-            if (_Entity.OPT_CODE == "")
-            {
-                _Entity.Exceptions.Add(new LogisticException("OPT_CODE", "DataMiss", ""));    // "코드를 입력하세요"
-            }
-
-            if (_Entity.OPT_VALUE == "")
-            {
-                _Entity.Exceptions.Add(new LogisticException("OPT_VALUE", "DataMiss", ""));    // "코드를 입력하세요"
-
-            }
+            // Verify trims both keys and reports each missing key exactly once, including a key
+            // that is null or made only of spaces, so no separate raw checks are made here.
             _Entity = this.Verify(_Entity);
 
             if (_Entity.Exceptions.Count > 0)
@@ -817,8 +832,9 @@
         }
 
         /// <summary>
-        /// Removes the row matching both keys after a DELETE right check. Unlike Update, it does
-        /// not call Verify or trim, and it reports only the first missing key.
+        /// Removes the row matching both keys after a DELETE right check. It does not call Verify,
+        /// because LABEL_ID plays no part in a delete, but it trims both keys in place the same
+        /// way and reports each missing key once before returning.
         /// </summary>
         public UID02602BE Delete(UID02602BE _Entity)
         {
@@ -830,14 +846,23 @@
 
             _Entity.ATVT_CODE = "DELETE";     // Addnew, Update, ReadRight, Delete
 
+            // The keys are trimmed in place as Verify would, so " A " finds the row that AddNew
+            // stored as "A", and a null or blank key is reported instead of being searched for.
+            _Entity.OPT_CODE = this.TrimKey(_Entity.OPT_CODE);
+            _Entity.OPT_VALUE = this.TrimKey(_Entity.OPT_VALUE);
+
             if (_Entity.OPT_CODE == "")
             {
                 _Entity.Exceptions.Add(new LogisticException("OPT_CODE", "DataMiss", ""));    // "코드를 입력하세요"
-                return _Entity;
             }
             if (_Entity.OPT_VALUE == "")
             {
                 _Entity.Exceptions.Add(new LogisticException("OPT_VALUE", "DataMiss", ""));    // "코드를 입력하세요"
+            }
+            // Both keys are checked before returning, so a caller that left both empty sees two
+            // entries. Errors the caller had already put on the entity do not block the delete.
+            if (_Entity.OPT_CODE == "" || _Entity.OPT_VALUE == "")
+            {
                 return _Entity;
             }
 
